When one demand register cannot be read, the Read button gives up on the whole form: the registers after it are never asked, and the status text does not say which one failed. One register that a meter rejects therefore hides the values of all those behind it. Read should try every register on the form and then report the failures together, saying by position which registers failed and why, without repeating the same reason for each. A form holding a single register should keep showing the plain error message it shows today.

ReadDemandRegisterList walks commonPanelList and calls ReadDemandRegister on each panel with nothing around the call. The only catch is in btn_read_Click, outside the loop, so the first exception leaves the loop and the handler passes ex.Message to ShowStatusText. Every panel after the failing one is skipped, and nothing in the message ties it to a particular register unless the panel's own exception happens to mention it.

Take three panels where the second throws "timeout". At present the first is read, the second fails, the third is never asked, and the status text is "timeout". With the new loop the third is read as well, and the status text becomes "Register 2: timeout". If the first throws "access denied" and the third "timeout", the text is "Register 1: access denied; Register 3: timeout", where today only "access denied" appears and the other two registers stay unread.

The catch has to move inside the loop, around the single call. I could call ShowStatusText right there for each failure, but a later failure would replace an earlier one, and a panel that reads successfully afterwards may well write status of its own. Collecting the failures and reporting once at the end avoids both. I also want ReadDemandRegisterList to keep signalling failure by throwing: it is protected and virtual, so a derived form may call or override it, and the existing handler can then go on showing ex.Message. Swallowing the errors inside the method would make a partly failed read look like a good one to such a caller.

The awkward case is a link that is down altogether, because then every panel fails, most likely with the same words. Three panels throwing "no reply" would give the same sentence three times in what is probably a short status area. So I group by message: the first occurrence adds an entry, and later ones only append their position, giving "Register 1, 2, 3: no reply". The separator between different messages is a semicolon rather than a line break, since I do not want to assume that the status text can show more than one line.

That same case has a cost I accept knowingly. Today a dead link costs one failed attempt; afterwards it costs one per panel, and if each attempt waits for a timeout, the button stays busy that much longer. Stopping early on certain errors would need a way to tell a lost link from a rejected register, and the handler knows nothing but Exception. Guessing from message text would be fragile, so trying every panel is the honest rule.

With only one panel there is nothing to continue to and no position worth naming. There I rethrow with a bare throw, which keeps the exception's type and message, so a single panel throwing "timeout" still shows "timeout". With several panels the method ends in an InvalidOperationException carrying the combined text. That is a visible difference for any derived form that catches a specific type, and the individual exceptions are not attached. The handler here catches Exception and uses only the message, so it loses nothing. An empty panel list, or a run without failures, returns quietly as it does now.

Positions count from one in the order the panels are read, which should also be their order on the form from the top, though that is worth a look on screen. I considered a register name instead, but I would have to assume a member on the panel or the register class, whereas the position is always available. Two comments also become false, the one in the handler about the first exception ending the loop and the file's opening summary, so both need new wording.

A test should pin down that a failing middle panel does not stop the last one from being read, that two different messages both appear with their positions, that equal messages are merged, and that a lone panel's exception arrives unchanged. It should also confirm that a run without failures throws nothing. Global.End stays in the finally block, so it still runs after the combined exception.

@@ -1,11 +1,13 @@
 /*
  * Builds one DemandRegisterTulipPanel for each DemandRegisterClass it is given and stacks them in
  * the scrolling body panel. The constructor creates the panels, Load then hands each panel the
- * form's receive-state delegate, and Read asks every panel in turn to read its register, reporting
- * any failure as status text. Exit only raises the close delegate.
+ * form's receive-state delegate, and Read asks every panel in turn to read its register, going on
+ * past a panel that fails and reporting all failures together as status text. Exit only raises the
+ * close delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SmartSet.Common;
 using SmartSet.Common.Forms;
@@ -82,7 +84,8 @@
             }
             catch (Exception ex)
             {
-                // The first exception ends the loop, so the remaining panels are not read.
+                // Thrown only after every panel has been tried, so the message covers all the
+                // failures.
                 ShowStatusText(ex.Message, en_state.en_error);
             }
             finally
@@ -93,10 +96,45 @@
 
         protected virtual void ReadDemandRegisterList()
         {
-            foreach (DemandRegisterTulipPanel commonPanel in commonPanelList)
+            // Equal messages share one entry, so a lost link does not repeat its text per panel.
+            List<string> messages = new List<string>();
+            List<string> positions = new List<string>();
+            for (int i = 0; i < commonPanelList.Count; i++)
             {
-                commonPanel.ReadDemandRegister();
+                try
+                {
+                    commonPanelList[i].ReadDemandRegister();
+                }
+                catch (Exception ex)
+                {
+                    // A lone panel needs no position, so its exception goes on unchanged.
+                    if (commonPanelList.Count == 1)
+                    {
+                        throw;
+                    }
+                    int known = messages.IndexOf(ex.Message);
+                    if (known < 0)
+                    {
+                        messages.Add(ex.Message);
+                        positions.Add((i + 1).ToString());
+                    }
+                    else
+                    {
+                        positions[known] += ", " + (i + 1).ToString();
+                    }
+                }
             }
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                text.Append(i == 0 ? "Register " : "; Register ");
+                text.Append(positions[i]).Append(": ").Append(messages[i]);
+            }
+            throw new InvalidOperationException(text.ToString());
         }
 
         private void tb_Period_KeyPress(object sender, KeyPressEventArgs e)
